Reading or writing an object stream that fails part way leaves it looking finished. After a parse error in the header, the stream no longer counts as unread, so a later request can quietly return the wrong object. When one object cannot be serialized, the objects before it already have cross-reference entries pointing into a stream that was never filled. A failed read should leave the stream unread, so the next attempt reports the error again. A failed write should give no object an entry, and a serialization failure should leave the dictionary untouched too. Successful output must stay the same.

The weakness I want to remove is the moment at which an object stream declares itself loaded. ShouldRead is nothing more than a test of the data field against null, and Read fills that field on its first statement, before the source stream is opened and before a single header pair is parsed. From then on the object claims to be read, whatever happens next. If decoding or parsing throws, the exception reaches the caller once, and the object is left behind in a state nobody intended.

What it leaves behind is worse than an error. The entries array is allocated at full length, and the loop fills it pair by pair. Any slot the loop never reached holds the default of the struct, which is object number 0 at position 0. ReadIndirectObject on the reader is called with First plus the entry's position, so a slot that was never filled sends the reader to First plus 0, and that is where the first object's body normally sits. A later request therefore gets a plausible but wrong object, with no error at all.

Take a dictionary with N equal to 3 and First equal to 15, and a header of "11 0 12 7 x 15 ". The first two pairs parse as object 11 at 0 and object 12 at 7, and the x makes the third raise the parse error. Under the present lines the data field is already set and its third entry is still 0 and 0. The next request for index 2 goes to byte 15, which is the body of object 11. Under the new lines the field is still null after the error, ShouldRead is still true, and another attempt parses the same header and raises the same message.

This matters because the instances live on. The collection of object streams keeps them in a dictionary keyed by the object number of the stream, so the damaged instance is probably the one that answers the next request too. I still have to check how the caller combines ShouldRead and Read, but an unread stream that keeps saying it is unread is the only honest state after a failure.

The write side has the same fault in a wider form. Write sets Type, replaces the data field and then, inside the loop that serializes the objects, calls SetStreamEntry for each object and adds the result to fileObjectEntries straight away. The decoded content, the N and First values and the reader that can fetch objects back all come later. If the third of three objects throws, two entries are already in the caller's list, pointing at indexes 0 and 1 of a stream that has no content.

There is also a window during a perfectly normal write. Once SetStreamEntry has run for an object, that object refers to this stream, yet the reader inside the data is null until the whole loop is over. If serializing a later object makes an earlier one load its value again, the request would probably arrive here and hit that null reader. I cannot say from this code that it happens, but building the data before any object refers to it closes the window in any case.

The smallest remedy would be to keep the mutable data class, fill a local instance and assign the field last. That would fix Read, but the class would still allow an instance with no reader, or with a First that is not yet known, and the next person to touch Write could publish one again. I prefer to make the half-built state impossible to hold. The data gets one private constructor that takes the entries, First and the reader together, all its members become read-only, and two static methods produce it, one from decoded bytes and one from a list of objects.

Catching the exception in Read and resetting the field to null is the other obvious route. I reject it because it needs a matching undo on the write side, and there is no undo for entries already handed to the caller's list or for what SetStreamEntry does to an object. Ordering the steps so that the risky work comes first needs no undo for the serialization phase at all.

So Write falls into two phases. The first serializes every object into a temporary stream, writes the header and joins the two, touching nothing but its own buffers. The second sets Type, adds the Flate filter, copies the bytes into the stream, clears DecodedLength, stores N and First, publishes the data and only then walks the objects to register their entries. The relative order of Type, the filter, N and First stays as it is, because the order in which dictionary keys are set may show up in the saved file.

The arithmetic for the offsets must not move either. If the header takes 12 bytes and the two bodies start at 3 and 23, the stored positions become 0 and 20 and First becomes 15, both today and afterwards. The bytes before the first body are still copied, and First still skips them. The entries also reach the caller's list in the same sequence with the same indexes, since the second loop runs over the same list from 0 upwards.

An empty list deserves a thought. Assembling the data reads entries[0] without a check, so writing no objects throws an index error today, after Type has been set and the filter has been added. I leave the exception alone, as deciding what an empty object stream should look like is a separate question. What changes is that it is now raised before the dictionary is touched, and I keep the remark about needing at least one entry.

The guarantee has a limit I should be plain about. If the copy into the target stream itself fails, Type is set and the filter has been added by then, and I do not roll those back. N, First, the data field and the entry list are still untouched at that point, so no object refers to the broken stream. Undoing filters would mean depending on more of the stream's behaviour than this change needs.

One behaviour goes away on purpose. With a header damaged at its third pair, a second request could so far still fetch the first two objects, because their entries happened to be filled. Now every request that triggers a read reports the parse error. I think that is right: the same state that served those two correctly served every other index wrongly, and a caller had no way to tell them apart. A negative N still fails on the array allocation, only after the data has been decoded.

Tests should pin the failure paths first. Reading the damaged header above twice should raise the parse error both times, with ShouldRead true in between. Writing three objects of which the last throws should leave the entry list empty and the dictionary without N, First or a filter. For the successful path, a round trip of several objects should return each one by its index directly after writing, and the saved bytes should equal those produced before for the same input.

@@ -21,6 +21,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfDictionary dictionary;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // Holds complete data only; a read or write that fails leaves the field as it was.
         private PdfObjectStreamData data;
 
         /// <summary>
@@ -157,13 +158,15 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // Stays true after a failed read, so the next attempt parses the header again.
         internal bool ShouldRead => this.data == null;
 
         internal void Read(PdfReaderSettings settings)
         {
             // N and First come from the dictionary and must be read before the decoded data,
             // because they fix how many header pairs are parsed.
-            this.data = new PdfObjectStreamData(this.N, this.First);
+            var n = this.N;
+            var first = this.First;
             MemoryStream memoryStream;
             using (var stream = this.dictionary.ParentStream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
             {
@@ -171,7 +174,7 @@
                 // because the data reader keeps reading from it later for each object.
                 memoryStream = stream.ToMemory(true);
             }
-            this.data.Read(memoryStream, settings);
+            this.data = PdfObjectStreamData.FromStream(memoryStream, n, first, settings);
             // After reading, the stream is made deeply read-only so its content cannot drift from
             // the parsed offsets.
             this.Seal();
@@ -181,42 +184,34 @@
         {
             var objectStreamNumber = this.dictionary.ParentStream.IndirectParent.FileObjectId.ObjectNumber;
 
-            // Objects are serialized into a temporary stream first because the header of number
-            // and offset pairs has to come before them, and it is only known after every object is
-            // written.
+            // The complete decoded data is built before anything else is touched, so an object that
+            // cannot be serialized leaves the dictionary and the entry list unchanged.
+            var newData = PdfObjectStreamData.FromObjects(objects, settings, readerSettings, out var decodedStream);
+
             this.Type = PdfObjectType.ObjStm;
-            this.data = new PdfObjectStreamData(objects.Count);
-            using (var objectStream = new MemoryStream())
-            using (var writer = new PdfObjectStreamWriter(objectStream, settings))
-            {
-                for (var i = 0; i < objects.Count; ++i)
-                {
-                    var obj = objects[i];
-                    this.data.WriteObject(i, obj, writer);
-                    // Each object gets a cross-reference entry that points into this stream by its
-                    // index, so the list order here decides the indexes.
-                    fileObjectEntries.Add(obj.RootFileObjects.SetStreamEntry(obj, objectStreamNumber, i));
-                }
-
-                var stream = this.dictionary.ParentStream;
-                stream.Filters.AddFilter(PdfFilterType.FlateDecode);
-                objectStream.Position = 0;
-                var tmp = this.data.Write(objectStream, settings, readerSettings);
-
-                using (var dictionaryStream = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
-                {
-                    StreamExtensions.CopyTo(tmp, dictionaryStream);
-                }
-
-                // The decoded length is cleared because it no longer matches the newly written
-                // data.
-                stream.DecodedLength = null;
-            }
-
-            // N and First are copied back only after the data is built, since First depends on the
-            // header length.
-            this.N = this.data.N;
-            this.First = this.data.First;
+            var stream = this.dictionary.ParentStream;
+            stream.Filters.AddFilter(PdfFilterType.FlateDecode);
+            using (var dictionaryStream = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
+            {
+                StreamExtensions.CopyTo(decodedStream, dictionaryStream);
+            }
+
+            // The decoded length is cleared because it no longer matches the newly written
+            // data.
+            stream.DecodedLength = null;
+
+            this.N = newData.N;
+            this.First = newData.First;
+            this.data = newData;
+
+            // Each object gets a cross-reference entry that points into this stream by its index,
+            // so the list order here decides the indexes. This comes last, when the stream can
+            // already serve the objects.
+            for (var i = 0; i < objects.Count; ++i)
+            {
+                var obj = objects[i];
+                fileObjectEntries.Add(obj.RootFileObjects.SetStreamEntry(obj, objectStreamNumber, i));
+            }
 
             this.Seal();
         }
@@ -239,80 +234,107 @@
         private sealed class PdfObjectStreamData
         {
             private readonly ObjectStreamEntry[] entries;
-            private PdfObjectStreamReader reader;
+            private readonly PdfObjectStreamReader reader;
 
             public int N => this.entries.Length;
 
-            public long First { get; private set; }
-
-            public PdfObjectStreamData(int n, long first)
-                : this(n)
-            {
+            public long First { get; }
+
+            private PdfObjectStreamData(ObjectStreamEntry[] entries, long first, PdfObjectStreamReader reader)
+            {
+                this.entries = entries;
                 this.First = first;
-            }
-
-            public PdfObjectStreamData(int n)
-            {
-                this.entries = new ObjectStreamEntry[n];
-            }
-
-            public void Read(Stream stream, PdfReaderSettings settings)
-            {
-                this.reader = new PdfObjectStreamReader(stream, settings);
-                for (var i = 0; i < this.entries.Length; ++i)
-                {
-                    this.entries[i] = this.ReadEntry();
-                }
+                this.reader = reader;
             }
 
             /// <summary>
-            /// Builds the final decoded data: the header pairs, then the object bodies, and returns
-            /// it rewound to position zero. It needs at least one entry, because entries[0] is read
-            /// without a check.
+            /// Parses the header pairs of existing decoded data.
             /// </summary>
-            public Stream Write(Stream objectStream, PdfWriterSettings settings, PdfReaderSettings readerSettings)
+            public static PdfObjectStreamData FromStream(Stream stream, int n, long first, PdfReaderSettings settings)
+            {
+                var entries = new ObjectStreamEntry[n];
+                var reader = new PdfObjectStreamReader(stream, settings);
+                for (var i = 0; i < entries.Length; ++i)
+                {
+                    entries[i] = ReadEntry(reader);
+                }
+
+                return new PdfObjectStreamData(entries, first, reader);
+            }
+
+            /// <summary>
+            /// Serializes the objects and builds the decoded data from them, without changing
+            /// anything outside its own buffers.
+            /// </summary>
+            public static PdfObjectStreamData FromObjects(IList<PdfIndirectObject> objects, PdfWriterSettings settings, PdfReaderSettings readerSettings, out Stream decodedStream)
+            {
+                var entries = new ObjectStreamEntry[objects.Count];
+                // Objects are serialized into a temporary stream first because the header of number
+                // and offset pairs has to come before them, and it is only known after every object
+                // is written.
+                using (var objectStream = new MemoryStream())
+                using (var writer = new PdfObjectStreamWriter(objectStream, settings))
+                {
+                    for (var i = 0; i < entries.Length; ++i)
+                    {
+                        var obj = objects[i];
+                        entries[i] = new ObjectStreamEntry(obj.Id.ObjectNumber, writer.WriteIndirectObject(obj));
+                    }
+
+                    objectStream.Position = 0;
+                    return Assemble(entries, objectStream, settings, readerSettings, out decodedStream);
+                }
+            }
+
+            /// <summary>
+            /// Builds the final decoded data: the header pairs, then the object bodies, and hands
+            /// it out rewound to position zero. It needs at least one entry, because entries[0] is
+            /// read without a check.
+            /// </summary>
+            private static PdfObjectStreamData Assemble(ObjectStreamEntry[] entries, Stream objectStream, PdfWriterSettings settings, PdfReaderSettings readerSettings, out Stream decodedStream)
             {
                 var tmp = new MemoryStream();
                 var writer = new PdfObjectStreamWriter(tmp, settings);
 
-                var firstEntry = this.entries[0];
+                var firstEntry = entries[0];
                 // Every recorded offset is rebased so that the first is zero, and firstEntry keeps
                 // the old value and adds it to First. For example, a header of 12 bytes and a first
                 // offset of 3 give First equal to 15, and the stored offsets drop by 3.
                 if (firstEntry.Position != 0)
                 {
-                    for (var j = 0; j < this.entries.Length; ++j)
+                    for (var j = 0; j < entries.Length; ++j)
                     {
-                        this.entries[j] = new ObjectStreamEntry(this.entries[j].ObjectNumber, this.entries[j].Position - firstEntry.Position);
+                        entries[j] = new ObjectStreamEntry(entries[j].ObjectNumber, entries[j].Position - firstEntry.Position);
                     }
                 }
 
-                for (var i = 0; i < this.entries.Length; ++i)
-                {
-                    WriteEntry(this.entries[i], writer);
+                for (var i = 0; i < entries.Length; ++i)
+                {
+                    WriteEntry(entries[i], writer);
                 }
 
                 writer.WriteEndOfLineIfNeeded();
                 // First is the header length plus the original first offset, so First plus each
                 // stored position gives that object's byte in the decoded data.
-                this.First = writer.Position + firstEntry.Position;
+                long first = writer.Position + firstEntry.Position;
                 StreamExtensions.CopyTo(objectStream, tmp);
                 // The reader is attached to the same buffer so objects can be read back after
                 // writing without decoding the stream again.
-                this.reader = new PdfObjectStreamReader(tmp, readerSettings);
+                var reader = new PdfObjectStreamReader(tmp, readerSettings);
                 tmp.Position = 0;
-                return tmp;
-            }
-
-            private ObjectStreamEntry ReadEntry()
-            {
-                this.reader.SkipWhiteSpacesAndComments();
+                decodedStream = tmp;
+                return new PdfObjectStreamData(entries, first, reader);
+            }
+
+            private static ObjectStreamEntry ReadEntry(PdfObjectStreamReader reader)
+            {
+                reader.SkipWhiteSpacesAndComments();
                 // Terminator sets list the characters that may end each number, so a bad character
                 // raises the given parse error.
-                var objectNumber = this.reader.ReadInt32("\0\t\n\f\r %", "Invalid character was detected while reading an object identifier number (either object number or generation number).", 54);
-
-                this.reader.SkipWhiteSpacesAndComments();
-                var position = this.reader.ReadInt64("\0\t\n\f\r %(<[/", "Invalid character was detected while reading a number.", 54);
+                var objectNumber = reader.ReadInt32("\0\t\n\f\r %", "Invalid character was detected while reading an object identifier number (either object number or generation number).", 54);
+
+                reader.SkipWhiteSpacesAndComments();
+                var position = reader.ReadInt64("\0\t\n\f\r %(<[/", "Invalid character was detected while reading a number.", 54);
 
                 return new ObjectStreamEntry(objectNumber, position);
             }
@@ -331,11 +353,6 @@
                 this.reader.ReadIndirectObject(this.First + entry.Position, obj);
             }
 
-            public void WriteObject(int index, PdfIndirectObject obj, PdfObjectStreamWriter writer)
-            {
-                this.entries[index] = new ObjectStreamEntry(obj.Id.ObjectNumber, writer.WriteIndirectObject(obj));
-            }
-
             private readonly struct ObjectStreamEntry
             {
                 public int ObjectNumber { get; }
